The textboxfont tag is too narrow about some attribute values and too lax about another. A colour can only be given by name, so an exact shade such as #FF8000 or #F80 is refused. bold and italic take only true or false, although yes, no, 1 and 0 are just as natural in markup. Meanwhile a size of zero or below is accepted without complaint, though no usable font has such a size. Please accept these notations, in any letter case, and refuse non-positive sizes with a ParsingException. Values that are valid today must keep their meaning.

I look at the four typed attributes of textboxfont together, because they share one question: which strings may a template author write, and what happens to the rest. Today the answer is whatever the framework conversion happens to take. Color.FromName decides for color, Convert.ToBoolean for bold and italic, Convert.ToInt32 for size. None of these was chosen with markup in mind, and the gaps show in both directions.

For color, the value goes straight into Color.FromName. That method knows only names, and for anything else it returns a colour whose four components are all zero, which the check below treats as a bad value. So "#FF8000" is looked up as if it were a name, comes back as zeros and is refused. An author who needs a shade without a name has no way to ask for it in this tag.

For bold and italic, Convert.ToBoolean takes "true" and "false" in any case, with surrounding spaces tolerated, and raises FormatException for the rest. The comment in the bold handler even gives "1" and "yes" as values that fail. Those are exactly the spellings people reach for in attributes, and their meaning is not in doubt, so refusing them gains nothing.

Size has the opposite fault. Convert.ToInt32 accepts any whole number in range, and the result is assigned to Font.Size with no look at its sign; the comment there says as much. With "-4" the data simply holds -4 afterwards. The trouble then probably surfaces later, when a font is built from the collected data, as an error that no longer points at the attribute. The attribute handler is the right place to refuse it, since it still knows which value is wrong.

For colours I want numeric values recognised by a leading "#" before the name lookup is tried. No known colour name begins with that character, so the two notations cannot collide, and every value without it still goes through Color.FromName as before. I considered ColorTranslator.FromHtml, which lives in the same System.Drawing namespace, but it brings its own set of names and its own kinds of failure for bad input. A small parser that accepts exactly two forms is easier to reason about and leaves named colours alone.

The two forms are "#RRGGBB" and the short "#RGB", where each digit is doubled. Any other length is refused at once. The digits are then read by Int32.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. I pick that style over HexNumber on purpose, because HexNumber also lets spaces through at either end, and a six-character string with a space in it should be an error rather than a shorter number. A FormatException from this step becomes a ParsingException that keeps the cause.

Take "#FF8000". Under the present lines FromName gives A, R, G and B all equal to 0 and the value is rejected. Under the new ones the digits are parsed as one number and split into 255, 128 and 0, with alpha 255, because the three-argument Color.FromArgb always yields an opaque colour. "#F80" first becomes "FF8800" and gives 255, 136 and 0. Black is worth a thought: "#000000" has three zero components but alpha 255, and it is assigned before the all-zero test is reached, so it cannot be mistaken for an unknown name.

For the two flags I put the extra spellings into one shared method, so bold and italic cannot drift apart. It trims and lowercases the value with the invariant culture, answers for "yes", "1", "no" and "0", and hands everything else to Convert.ToBoolean. So "True" still means true, a null still gives false as it does from that conversion, and a word like "maybe" still raises FormatException inside the try block, where the existing handler catches it. With "yes", bold goes from a FormatException to true. I leave out "on" and "off" because the request does not include them.

For size I keep the conversion and its handling of fractions and overflow, and check the number before it is stored. Zero and negative values raise a ParsingException with a message saying that size must be greater than zero. The check sits inside the try block, which is fine as long as ParsingException is not itself a FormatException or an OverflowException; that is almost certainly so, but a glance at its declaration settles it. One corner shifts along with this: a null string converts to 0, so it is now refused as well.

The refusal of non-positive sizes is the only place where input that passes this handler today stops passing. A template carrying size="0" would now fail at the attribute. I accept that, because it is asked for and because such a size most likely never produced a working font anyway. Everything else only widens what is accepted, or keeps failing as a bad value.

The wiring around the state is not affected. StateMachine constructs TextBoxFontState from itself and the shared data, and uses endTagTextBoxFontEvent for the edge back to textBox; neither the constructor nor the event changes. The new methods are private and static, since they depend only on their argument. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the edges rather than the obvious cases. For color: both forms in upper and lower case, "#000000" accepted as opaque black, and "#", "#12345" and "#GG0000" refused with ParsingException. Components should be compared through ToArgb, because a Color built from numbers does not equal a named one even when the shade matches. For bold and italic: each new spelling, " YES " with spaces, "True" as before, and "2" refused. For size: 1 accepted, 0 and -4 refused, with Font.Size left at its earlier value after the refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using log4net;
 using Pinicola.Parsing.DataModel;
 
@@ -48,8 +49,13 @@
 			try
 			{
 				// Only whole numbers in Int32 range pass. A value like "12.5" or one that
-				// overflows becomes a ParsingException. Negative values are not rejected here.
-				this.data.Font.Size = Convert.ToInt32( val );
+				// overflows becomes a ParsingException.
+				int size = Convert.ToInt32( val );
+				// No font can have such a size, so it is refused before it is stored.
+				if( size <= 0 )
+					throw new ParsingException
+						( "Значение параметра size должно быть больше нуля." );
+				this.data.Font.Size = size;
 			}
 			catch( FormatException e )
 			{
@@ -69,6 +75,13 @@
 		/// <param name="val">Значение атрибута.</param>
 		public override void AttributeColor( string val )
 		{
+			// No color name starts with "#", so such a value can only be a numeric one.
+			if( (val != null) && val.StartsWith( "#" ) )
+			{
+				this.data.Font.Color = ParseHexColor( val );
+				return;
+			}
+
 			Color color = Color.FromName( val );
 			// FromName returns a color with every ARGB component zero for an unknown name, and
 			// that is taken as a bad value.
@@ -87,9 +100,8 @@
 		{
 			try
 			{
-				// Only "true" or "false" is accepted, in any letter case. A value like "1" or
-				// "yes" raises FormatException.
-				this.data.Font.IsBold = Convert.ToBoolean( val );
+				// A value that is not a known spelling of true or false raises FormatException.
+				this.data.Font.IsBold = ParseFlag( val );
 			}
 			catch( FormatException e )
 			{
@@ -106,7 +118,7 @@
 		{
 			try
 			{
-				this.data.Font.IsItalic = Convert.ToBoolean( val );
+				this.data.Font.IsItalic = ParseFlag( val );
 			}
 			catch( FormatException e )
 			{
@@ -120,5 +132,60 @@
 		/// </summary>
 		public static readonly MachineEvent endTagTextBoxFontEvent = 
 			new MachineEvent("endTagTextBoxFont");
+
+		/// <summary>
+		/// Разбирает цвет, заданный в виде "#RGB" или "#RRGGBB".
+		/// </summary>
+		/// <param name="val">Значение атрибута, начинающееся с "#".</param>
+		/// <returns>Непрозрачный цвет.</returns>
+		private static Color ParseHexColor( string val )
+		{
+			string digits = val.Substring( 1 );
+			// In the short form every digit stands for a pair: "#F80" means "#FF8800".
+			if( digits.Length == 3 )
+				digits = new string( digits[0], 2 ) + new string( digits[1], 2 ) +
+					new string( digits[2], 2 );
+			if( digits.Length != 6 )
+				throw new ParsingException
+					( "Неправильно задан параметр color." );
+
+			try
+			{
+				// AllowHexSpecifier alone lets neither spaces nor a sign through.
+				int rgb = Int32.Parse( digits, NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture );
+				return Color.FromArgb( (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF,
+					rgb & 0xFF );
+			}
+			catch( FormatException e )
+			{
+				throw new ParsingException
+					( "Неправильно задан параметр color.", e );
+			}
+		}
+
+		/// <summary>
+		/// Разбирает логическое значение атрибута. Кроме "true" и "false"
+		/// допускаются "yes", "no", "1" и "0" в любом регистре.
+		/// </summary>
+		/// <param name="val">Значение атрибута.</param>
+		/// <returns>Логическое значение.</returns>
+		private static bool ParseFlag( string val )
+		{
+			if( val != null )
+			{
+				switch( val.Trim().ToLower( CultureInfo.InvariantCulture ) )
+				{
+					case "yes":
+					case "1":
+						return true;
+					case "no":
+					case "0":
+						return false;
+				}
+			}
+			// "true" and "false" are left to Convert, which raises FormatException for the rest.
+			return Convert.ToBoolean( val );
+		}
 	}
 }
